Cancelling should only take effect while the installation is still running and can be undone, but two cases break this. If the cancel question is still open when the installation finishes, a late confirmation marks the finished run as canceled. With backups turned off, dismissing a locked-file dialog cancels the setup, although the dialog itself says cancelling is impossible.

A late confirmation should change nothing and tell the user that the installation is already complete. Cancelling should be unavailable once the run is done. Without a backup, a dismissed dialog, or its preselected answer, should only check the file again.

The cancel state of this page is a single flag in the runtime configuration. Once it is set, the rest of the program believes it. The view awaits StartInstallation, asks InstallationWasCanceled and calls RevertInstallation if the answer is true. So a flag set at the wrong moment matters: it can start a restore, or make a good installation look like an aborted one. I find two paths that set it, or lead to it being set, when a cancel no longer makes sense.

The first is the CancelProcess command. It awaits a yes/no question, and any answer except No calls SetInstallationWasCanceled(true) straight away. Nothing stops the installation while the question is open; the comment there says the running methods only notice the flag at their next check. Whatever was true when the question appeared may therefore be stale when the answer comes.

Take a user who clicks cancel near the end and leaves the question standing. Meanwhile StartInstallation passes its last check, calls SetInstallationDone, allows the app to close and logs "Installation abgeschlossen". Then the user answers Yes. Under the present lines the flag becomes true and the debug log says the user canceled the installation, although every step has run. Depending on whether the view has already made its check, the outcome is either a revert of a complete installation or a finished run that carries a canceled mark.

The finish itself adds to this. At the end of StartInstallation nothing touches CanCancelProcess, so with backups on it is still true after a successful run. The button is probably bound to that property, which would leave it clickable for as long as the page is shown.

The second path is the locked-file dialog. Its answer goes through a switch where OK and No mean Retry, Yes means KillProcess and everything else means CancelSetup. That is right when a Cancel choice is offered. But two of the dialogs tell the user that cancelling is impossible because no backup was made, and both still pass MessageBoxResult.Cancel as the last result argument, a value that none of their buttons stands for.

I infer that this argument is the preselected answer and probably also what comes back when the dialog is dismissed; the comments on the cancel question and on the switch both treat closing a dialog as a real outcome. So with noBackUp true and a dismissed dialog, the result is Cancel, the switch falls to default and the installer receives CancelSetup. InstallProducts probably then fails and the run counts as canceled, with nothing to restore from. That is exactly what the dialog text rules out.

For the command I want one question asked in one place: is a cancel possible right now? CancelIsPossible requires CanCancelProcess to be true, the canceled flag to be unset and IsInstallationDone to be false. The property alone would nearly do once the finish clears it, but it is display state with a public setter, while the manager is the authority on whether the run is done. Checking both keeps the answer right even if the property lags behind.

The command asks this twice. The check before the question avoids a pointless dialog when the command is triggered although nothing can be canceled. The check after the answer is the one that closes the gap. I considered disabling the button at the finish and leaving it at that, but a disabled button does nothing about a question that is already open. Holding the installation while the question is open would close the gap too, but it would change how every step runs just to serve a rare moment.

A late Yes should not vanish silently, because the user would be left wondering whether the cancel worked. RejectCancel therefore writes a debug entry and, only if the installation is done, shows a short information dialog saying that it is complete and can no longer be canceled. If the run was canceled in the meantime by something else, the user already has the wanted outcome, so the log entry is enough. With the example above, the late Yes now leaves the flag alone and brings up that notice.

For the locked file I handle the case in the default branch of the switch. When noBackUp is true, a warning naming the file is logged and Retry is returned; otherwise CancelSetup is returned as today. I choose Retry rather than KillProcess because ending someone's process must be a deliberate Yes. Checking the file again harms nothing, and if it is still locked the user is most likely asked again.

The result argument of the two dialogs without a Cancel button changes to match: OK for the one with a single button, No for the yes/no one. That alone would probably fix the dismissed dialog, but it would rest on how the message box manager reports a closed window. A value such as None would still reach the default branch, so the switch has to be safe on its own. With a dismissed yes/no dialog and noBackUp true, the present lines give CancelSetup; the new ones give Retry whether the manager returns No, Cancel or None.

One consequence needs checking. If the message box manager has an unattended mode that answers with the given result without showing anything, a file that stays locked would be checked again and again where the setup used to give up. I accept that for interactive use, since the dialog promises no way out, but whether such a mode exists should be confirmed. The new notice texts also go through Uebersetzung.TT, so they probably need entries in the translation data for other languages.

At the finish, CanCancelProcess becomes false and its change is raised right after SetInstallationDone, so the view follows. The summary on that property gains the finished case, and the comments on the cancel question and on the switch are adjusted, since each would otherwise claim too much. For a run still in progress with a backup, confirming the question sets the flag as before, and a Cancel on a locked file still gives CancelSetup.

Tests should pin the command with a message box stub that marks the installation as done before returning Yes: the canceled flag must stay unset and one notice must appear. A second test answers Yes during a running installation and expects the flag to be set. For the locked file, a stub returning Cancel and another returning None should both give Retry without a backup, while Cancel with a backup must still give CancelSetup. A last one checks that CanCancelProcess is false after a successful StartInstallation.

@@ -98,8 +98,8 @@
 
 
         /// <summary>
-        /// Starts true and is set false once the run is canceled or when backups are turned off,
-        /// because without a backup a cancel cannot be undone.
+        /// Starts true and is set false once the run is canceled or has finished, or when backups
+        /// are turned off, because without a backup a cancel cannot be undone.
         /// </summary>
         public bool CanCancelProcess { get; set; } = true;
 
@@ -142,18 +142,33 @@
             }
 
             // Only asks the user and sets the cancel flag; the running StartInstallation and
-            // RefreshActualProgress notice it at their next check.
+            // RefreshActualProgress notice it at their next check. The flag is left alone when a
+            // cancel is not possible.
             CancelProcess = new RelayCommand(async o =>
             {
                 Logger.LogDebug("Der Benutzer möchte die Installation abbrechen.");
 
+                if (!CancelIsPossible())
+                {
+                    await RejectCancel();
+                    return;
+                }
+
                 // The dialog defaults to Yes and any answer other than No counts as a cancel, so
-                // closing the dialog also cancels.
+                // closing the dialog also cancels, as long as the run can still be canceled.
                 if (await MessageBoxManager.Show(Uebersetzung.TT("Soll die Installation wirklich abgebrochen werden?"),
                         Uebersetzung.TT("Abbrechen?"), MessageBoxButton.YesNo, MessageBoxImage.Question,
                         MessageBoxResult.Yes) !=
                     MessageBoxResult.No)
                 {
+                    // The installation goes on while the question is open, so it may have
+                    // finished or been canceled elsewhere before the answer arrives.
+                    if (!CancelIsPossible())
+                    {
+                        await RejectCancel();
+                        return;
+                    }
+
                     Logger.LogDebug("Der Benutzer hat die Installation abgebrochen.");
                     configuration.SetInstallationWasCanceled(true);
                     CanCancelProcess = false;
@@ -206,6 +221,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A cancel is possible only while the run is neither canceled nor finished and the cancel
+        /// button has not been disabled, for example because there is no backup.
+        /// </summary>
+        private bool CancelIsPossible()
+        {
+            return CanCancelProcess && !InstallationWasCanceled() && !InstallationManager.IsInstallationDone();
+        }
+
+        /// <summary>
+        /// Drops a cancel request without touching the cancel flag. The user is told only when the
+        /// installation has already finished; in the other cases a log entry is enough.
+        /// </summary>
+        private async Task RejectCancel()
+        {
+            Logger.LogDebug("Der Abbruch wird verworfen, da er nicht mehr möglich ist.");
+
+            if (!InstallationManager.IsInstallationDone())
+            {
+                return;
+            }
+
+            await MessageBoxManager.Show(
+                Uebersetzung.TT("Die Installation wurde bereits abgeschlossen und kann nicht mehr abgebrochen werden."),
+                Uebersetzung.TT("Abbruch nicht möglich"), MessageBoxButton.OK, MessageBoxImage.Information,
+                MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -354,7 +397,7 @@
                                     "Die Datei {0} ist gesperrt. Bitte geben Sie die Datei frei, da keine Sicherung der Dateien angelegt werden sollte ist ein Abbruch der Installation nicht möglich.",
                                     filePath),
                                 Uebersetzung.TT("Datei gesperrt"), MessageBoxButton.OK, MessageBoxImage.Error,
-                                MessageBoxResult.Cancel);
+                                MessageBoxResult.OK);
                         }
                         else
                         {
@@ -380,7 +423,7 @@
                                                                   Uebersetzung.TT("Da keine Sicherung der Dateien angelegt werden sollte, ist ein Abbruch nicht möglich.") +
                                                                   "\r\n",
                                 Uebersetzung.TT("Datei gesperrt"), MessageBoxButton.YesNo, MessageBoxImage.Error,
-                                MessageBoxResult.Cancel, 250d); ;
+                                MessageBoxResult.No, 250d);
                         }
                         else
                         {
@@ -397,7 +440,8 @@
 
                     // OK and No both mean check the file again, and Yes means try to end the
                     // process. Any other answer, including Cancel or closing the dialog, becomes
-                    // CancelSetup.
+                    // CancelSetup if there is a backup to restore from, otherwise the file is
+                    // checked again.
                     switch (result)
                     {
                         case MessageBoxResult.OK:
@@ -407,6 +451,17 @@
                         case MessageBoxResult.Yes:
                             return FileIsBlockedResult.KillProcess;
                         default:
+                            // Without a backup the dialogs rule out a cancel, so a dismissed
+                            // dialog must not cause one. Retry is the only harmless answer,
+                            // because ending a process needs an explicit Yes.
+                            if (noBackUp)
+                            {
+                                Logger.LogWarning(
+                                    "Abbruch ohne Sicherung nicht möglich, die Datei {filePath} wird erneut geprüft",
+                                    filePath);
+                                return FileIsBlockedResult.Retry;
+                            }
+
                             return FileIsBlockedResult.CancelSetup;
                     }
                 };
@@ -521,8 +576,11 @@
             }
 
             // RefreshActualProgress stops its loop once IsInstallationDone is true, and the app
-            // may be closed again.
+            // may be closed again. From here on there is nothing left to cancel; a cancel question
+            // that is still open is rejected when it is answered.
             InstallationManager.SetInstallationDone();
+            CanCancelProcess = false;
+            OnPropertyChanged(nameof(CanCancelProcess));
             AppManager.CanCloseApp(true);
             Log.Add(() => { return Uebersetzung.TT("Installation abgeschlossen"); });
             Logger.LogInformation("Installation abgeschlossen");
